The repository can load one item by id, delete an item, and remove at the bare resource URL, but none of these operations lets a caller send query parameters. A service that takes a flag on such a request, for instance to expand related data or to force a deletion, cannot be addressed through them. LoadById, Delete and Remove should each also accept a dictionary of query parameters, placed directly after the model. That dictionary may be null. Existing calls must keep compiling and send exactly what they send today.

LoadById, Delete and Remove each build a route and its parameters and then call RestRequestManager.Instance.Execute. The argument that follows restParams is a literal null in all three. That position is where query parameters belong, so the request method already has room for them and these three methods simply never fill it. Nothing in the three signatures offers a way in either: they take the model, the callbacks and useSessionID, and that is all.

The effect is that a caller who needs one extra flag on a single-item request has no good route. Bindings on the model feed restParams, which serve the placeholders of the route, and pressing those into service for a query flag would mix two different things. The remaining choice is to bypass the repository and talk to RestRequestManager directly, which means repeating the session header, the parsing and the error wrapping.

I want the dictionary to come in per call, because it describes one request and not the repository. A constructor argument holding fixed query parameters would suit a value that never varies, but a force flag on one deletion should not stick to the next one. The construction in EvmevoRepository.cs, new EvmevoRestRepository<T>() without arguments, therefore needs no attention and keeps compiling.

The tempting short form is an optional queryParams at the end of each existing signature. I reject it because these methods probably satisfy a repository interface, and a method with an extra parameter no longer matches the interface member even when that parameter has a default. It would also break code already compiled against the present signatures. So each method keeps its signature exactly and gains an overload with queryParams right after model, and the old form forwards to the overload with null in that position.

Forwarding keeps one request body per operation. For Delete, the existing statements that build the route and set up the call now sit under the overload, and the short form is a single call. The same holds for Remove and LoadById. Copying the Execute call into a second method would work as well, but then the route, the header rule and the error handling would exist twice per operation and could drift apart.

Overload resolution deserves a careful look, since the short form with an explicit useSessionID and the long form without one both take four arguments. A call such as Delete(model, () => Refresh(), null, false) has a lambda in second place, which does not convert to IDictionary<string, object>, and a bool in fourth place, which does not convert to an error callback. Only the old signature applies. In the other direction, a dictionary in second place cannot be an Action, so a call with query parameters always reaches the new form. The forwarding calls pass five arguments, and only the new forms accept five.

Take LoadById with a model whose Id is 42. Today LoadById(model, ok, error) performs a GET with restParams for the route and null in the query position, and LoadById(model, query, ok, error) does not compile. Afterwards the first call goes through the overload and still hands null to Execute. The second, with query holding expand mapped to "items", hands over that same dictionary, while the route parameters are built just as before.

Delete and Remove behave the same way, with their differences preserved. Delete(model, query, ok, error) with force mapped to true passes that dictionary along with Method.DELETE and still calls ok() without looking at the reply. Remove still parses the reply with FromWire and gives the result to ok. An empty dictionary is passed on as it is and not turned into null, because the repository has no reason to interpret the contents. How Execute writes the dictionary out for a DELETE still has to be checked; I expect the URL's query string, which is where such a flag has to end up.

There is one limit on reach. Code that holds the repository through an interface will not see the overloads until that interface offers them too, and the wrapper that creates this class probably needs its own pass-through before its callers benefit. I leave both alone here, since a new interface member would oblige every implementer to follow. The capability is usable straight away by code that works with the REST repository type itself. The comments on the overloads state that null is allowed and what it means, so nobody has to read the body to find out.

A test should pin down the arguments that reach Execute. For each of the three operations, the short call should yield null in the query position and the long call should yield the very dictionary that was passed, with the HTTP method and route parameters equal in both cases. A further case with useSessionID set to false through the short form is worthwhile, because that flag now travels through one more call and would be easy to drop.

@@ -151,6 +151,18 @@
         /// </summary>
         public void Delete(T model, Action ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
+            Delete(model, null, ok, error, useSessionID);
+        }
+
+        /// <summary>
+        /// Delete with query parameters, for services that take options on the request, such as a
+        /// flag that forces the deletion. queryParams go unchanged into the query slot of Execute,
+        /// as in Load, and stay separate from the route placeholders, so the item is still chosen
+        /// by model.Id alone. They may be null, which gives the same request as the overload
+        /// without them.
+        /// </summary>
+        public void Delete(T model, IDictionary<string, object> queryParams, Action ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
+        {
             string restEndPoint = EvmevoSerialization.Instance.GetResourceInfo<T>().ResourceURL + "/{id}";
             IDictionary<string, object> restParams = EvmevoSerialization.Instance.ExpandURLParameterBindings<T>(model);
             restParams["id"] = model.Id;
@@ -160,7 +172,7 @@
                 Method.DELETE,
                 useSessionID ? GetHeaderOfSessionId() : null,
                 restParams,
-                null,
+                queryParams,
                 (ret) =>
                 {
                     ok();
@@ -186,6 +198,17 @@
         /// </summary>
         public void Remove(T model, Action<T> ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
+            Remove(model, null, ok, error, useSessionID);
+        }
+
+        /// <summary>
+        /// Remove with query parameters, for services that narrow or qualify the removal in the
+        /// query. queryParams go unchanged into the query slot of Execute, as in Load, while the
+        /// model still fills the route placeholders. They may be null, which gives the same
+        /// request as the overload without them. The reply is parsed into a T here too.
+        /// </summary>
+        public void Remove(T model, IDictionary<string, object> queryParams, Action<T> ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
+        {
             string restEndPoint = EvmevoSerialization.Instance.GetResourceInfo<T>().ResourceURL;
             IDictionary<string, object> restParams = EvmevoSerialization.Instance.ExpandURLParameterBindings<T>(model);
             
@@ -194,7 +217,7 @@
                 Method.DELETE,
                 useSessionID ? GetHeaderOfSessionId() : null,
                 restParams,
-                null,
+                queryParams,
                 (ret) =>
                 {
                     ok(EvmevoSerialization.Instance.FromWire<T>(ret));
@@ -291,6 +314,18 @@
         /// </summary>
         public void LoadById(T model, Action<T> ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
         {
+            LoadById(model, null, ok, error, useSessionID);
+        }
+
+        /// <summary>
+        /// LoadById with query parameters, for services that let the caller shape the returned
+        /// item, for example by expanding related data. queryParams go unchanged into the query
+        /// slot of Execute, as in Load, and stay separate from the route placeholders, so id still
+        /// comes from model.Id. They may be null, which gives the same request as the overload
+        /// without them.
+        /// </summary>
+        public void LoadById(T model, IDictionary<string, object> queryParams, Action<T> ok, Action<IEvmevoRepositoryError> error, bool useSessionID = true)
+        {
             string restEndPoint = EvmevoSerialization.Instance.GetResourceInfo<T>().ResourceURL + "/{id}";
             IDictionary<string, object> restParams = EvmevoSerialization.Instance.ExpandURLParameterBindings<T>(model);
             restParams["id"] = model.Id;
@@ -300,7 +335,7 @@
                 Method.GET,
                 useSessionID ? GetHeaderOfSessionId() : null,
                 restParams,
-                null,
+                queryParams,
                 (ret) =>
                 {
                     ok(EvmevoSerialization.Instance.FromWire<T>(ret));
